The key map tests cover each feature only along one narrow path. Nothing checks that an input sits in a single category, or that the FS map's 28 inputs are distinct. Mouse bindings are only formatted, never mapped or read. Backups are tried on one key without a modifier, and saving is tried without modifiers. Reading keys, injectors and movement are checked only against default bindings and Down hits. A regression in any of these would pass unnoticed. The suite should cover these paths across the maps, and the FS movement check should confirm the vector reaches its target.

The suite is organised by feature, one fact per feature except mapping, which has two: defaults and categories, mapping, descriptions, backups, saving, reading keys, injectors and movement. Each test follows the happy path with the simplest binding. That pins the basic contract, but it misses the combinations most likely to break when the key map code is reworked. I want to widen each feature's test along the axis it does not yet cover, without touching what the existing assertions promise.

Categories first. The defaults test checks the category names and their order, that Jump is under Camera, that an unknown category is empty, and that the FS map's single category has a Count of 28. Nothing stops an input from appearing under two FTD categories, which would show one binding twice on the mapping screen. Nothing stops the FS list from holding the same input twice while still counting 28. I will walk every FTD category into a HashSet and assert that each Add succeeds, that no category is empty, and that every description starts with the "<<" label prefix. For FS, I compare the size of a HashSet built from the list with 28, and check that W and LogUi are present.

The same walk can check the change marks. The existing lines show that a fresh profile still wraps NumberOfOptions as "<![Unassigned]!>", so "every description is unmarked" would be false. The claim that does hold on a new profile is narrower: any description containing "<!" must also contain "[Unassigned]". This asserts exactly what the file already shows about marks, applied to every input. I will not assert that NumberOfOptions is in some category. Its name suggests a count rather than a binding, and it probably is not listed anywhere. Instead I check a handful of inputs the file already uses: Jump, W, ToggleResourceView, SwapBlock, PreviousTab and Screenshot.

Mouse buttons come next. The long remapping tip says "Press a key or click a mouse button", and KeyDef formats Mouse1 with alt as "alt right mouse". No test maps a mouse button through MapKey or reads one through IsKey. The new mapping test binds Jump to Mouse1 with alt. It checks the success sound, that the modifier is kept (alt is not the key itself, so the self-modifier rule does not apply), and that the simple description equals what KeyDef.ToString(false) gives for the same pair. The full description should read "<<Up>> (<!alt right mouse!>)", following the "<<Up>> (<!Q!>)" pattern the file already relies on. Mapping plain Space afterwards must clear both the modifier and the mark.

Backups are tested with W alone, from its default, with no modifier. That leaves two gaps. Is the backup a snapshot of the current map, or just a path back to defaults? And does it restore modifiers? In the new test W is mapped to I before Backup, then changed to the up arrow, and ToggleResourceView is changed to alt T. After RevertToLastBackup returns true, W must read "<<Forward>> (<!I!>)". That proves the snapshot rather than a reset, and the mark shows the map still knows I is not the default. ToggleResourceView must be back to "ctrl R" with Mod equal to KeyMod.Ctrl. A follow-up ResetToDefaults after several changes, one of which drops ctrl, must restore all three. I make no claim about whether a successful revert keeps the backup, because nothing here settles that.

The saving test writes two plain keys, then edits the file to show that an unknown input name is skipped. Modifiers never go through the file. A serialiser that drops Mod, or that turns a removed ctrl back into the default, would pass unnoticed. The new test maps Jump to shift X and ToggleResourceView to bare T, saves, and switches to "someone else" and back. Jump must come back with KeyMod.Shift and the description "<<Up>> (<!shift X!>)". ToggleResourceView must come back with KeyMod.None as "T", while DescribeDefault still reports "ctrl R". I avoid naming the stored file, so the test does not depend on the storage layout.

The reading test proves that ctrl is honoured on a default binding. It never checks that IsKey follows a remapped binding. A cached key lookup or a table filled once from defaults would break remapping in play while every existing test stays green. Jump is mapped to alt X. With Space down, Down must be false, because Space no longer fires Jump. With X down but no alt, Down must still be false. After EndFrame, holding left alt makes Held true even under CancelWhenUnnecessaryModifiers, because alt is needed there. Down is then false, since X went down in the earlier frame. Releasing X gives Up. The mouse part maps Jump to Mouse1, presses it through the stub Input (probably the stub treats a mouse KeyCode like any other), and checks Down in the first frame and Held without Down after EndFrame.

Every key pressed in that test is released in finally, followed by EndFrame. This matches the header's promise that held keys never leak into other tests. The list covers Space, X, LeftAlt and Mouse1.

The injector test only ever injects Down hits, apart from the Held hit it uses to show blocking. Whether an injection answers only its own event type is checked once, with Up on Jump. A new test injects Up on Jump, which must be invisible to Down and Held checks, then fire Up once and not again. A second Down injection is consumed by KeyDefInjector.IsInjected, so a second IsInjected and a following IsKey Down are both false. That pins that the query uses up the hit rather than just peeking. Finally, a key-code Held hit on W counts once even though W is not pressed. The injector lists are static, so this test raises GameEvents.SceneChange in finally. A failed assertion partway through would otherwise leave hits waiting for the next test.

In the movement test, the FS part stops after one call: W and left alt give (0, −0.25, 0.25), and the vehicle map stays zero. The FTD part of the same test already claims the easing lands on the target after 22 calls. The FS map gets no such check, so an FS easing that only approached its target would pass. I call the FS map 20 more times and expect exactly (0, −1, 1) on the next call. That mirrors the FTD sequence: 0.25, then 0.4375, and so on, each step closing a quarter of the gap. I rewrite the comment above those lines so it matches, and the vehicle assertion stays where it is.

The last new test checks movement against remapping and opposing keys on an axis other than x. With W, S and D held, the first call must give (0.25, 0, 0). W and S cancel on z, just as A and D cancel on x in the existing test, while D still moves x toward 1. After releasing all three and easing back to zero, W is remapped to I. Pressing W must then leave the vector at zero, and pressing I must give (0, 0, 0.25). This shows GetMovemementDirection reads the binding rather than a hard-coded W. The finally block releases W, S, D and I.

The new tests need HashSet, so System.Collections.Generic joins the usings. Everything else uses calls the file already makes on the same objects: MapKey, DescribeKeyInput, DescribeKeyInputSimple, DescribeDefault, GetKeyDef, IsKey, Backup, RevertToLastBackup, ResetToDefaults, the injector types, Input and Profiles. I deliberately make no new calls on VehicleKeyMap, because the file only describes and moves with it.

The file header lists what the suite exercises, so I will extend it to mention categories being walked for duplicates, mouse bindings, backups of several keys with modifiers, saving modifiers, reading remapped bindings, injectors of every event type, and movement following remapped keys. No existing assertion is removed or weakened. Apart from the header, only the FS movement comment is reworded, to describe the longer sequence now checked.

@@ -1,11 +1,14 @@
 /*
- * Exercises the profile's key maps: default bindings and their categories, remapping and how
- * bindings are described, backups, saving, reading keys from the stub Input, key injectors, and
- * the eased movement vector. Each test loads the keys player first, and the FtdKeyMap, FsKeyMap
+ * Exercises the profile's key maps: default bindings and how they are spread over categories,
+ * remapping to keys and mouse buttons and how bindings are described, backups of several keys
+ * with their modifiers, saving bindings with their modifiers, reading keys from the stub Input
+ * under default and remapped bindings, key injectors of every event type, and the eased movement
+ * vector, which follows remapped keys. Each test loads the keys player first, and the FtdKeyMap, FsKeyMap
  * and VehicleKeyMap modules are taken from that profile. Tests that press keys on the static Input
  * release them and end the frame in finally, so a failing assertion does not leave keys held for
  * the next test. Sounds and errors are read back from the shared log text.
  */
+using System.Collections.Generic;
 using System.IO;
 using SeltaVel.Core.Timing;
 using SeltaVel.PlayerProfiles._Modules._KeyMapping;
@@ -46,6 +49,40 @@
             Assert.Equal("<<W>> (W)", fs.DescribeKeyInput(KeyInputs.W));
             Assert.Equal("<<LogUi>> (shift F1)", fs.DescribeKeyInput(KeyInputs.LogUi));
             Assert.Equal(28, fs.GetInputsInCategory(Assert.Single(fs.GetAllCategories())).Count);
+        }
+
+        [Fact]
+        public void Categories_ListEachInputOnceAndMarkOnlyUnassignedDefaults()
+        {
+            // Walking every FTD category meets each input at most once, so no binding shows twice
+            // on the mapping screen, and no category is empty. On a new profile every binding is
+            // its default, so the only marked descriptions are the unassigned ones, as with
+            // NumberOfOptions.
+            var seen = new HashSet<KeyInputsFtd>();
+            foreach (var category in Keys.GetAllCategories())
+            {
+                var inputs = Keys.GetInputsInCategory(category);
+                Assert.NotEmpty(inputs);
+                foreach (var input in inputs)
+                {
+                    Assert.True(seen.Add(input), $"{input} is listed in more than one category");
+                    var description = Keys.DescribeKeyInput(input);
+                    Assert.StartsWith("<<", description);
+                    if (description.Contains("<!"))
+                        Assert.Contains("[Unassigned]", description);
+                }
+            }
+            foreach (var input in new[] { KeyInputsFtd.Jump, KeyInputsFtd.W, KeyInputsFtd.ToggleResourceView, KeyInputsFtd.SwapBlock, KeyInputsFtd.PreviousTab, KeyInputsFtd.Screenshot })
+                Assert.Contains(input, seen);
+
+            // The FS map's 28 inputs are all distinct, include W and LogUi, and are all described.
+            var fs = Profiles.GetModule<FsKeyMap>();
+            var fsInputs = fs.GetInputsInCategory(Assert.Single(fs.GetAllCategories()));
+            Assert.Equal(28, new HashSet<KeyInputs>(fsInputs).Count);
+            Assert.Contains(KeyInputs.W, fsInputs);
+            Assert.Contains(KeyInputs.LogUi, fsInputs);
+            foreach (var input in fsInputs)
+                Assert.StartsWith("<<", fs.DescribeKeyInput(input));
         }
 
         [Fact]
@@ -94,6 +131,25 @@
         }
 
         [Fact]
+        public void MapKey_AcceptsAMouseButtonWithAModifier()
+        {
+            // The long remapping tip offers mouse buttons, so a click is a valid binding: it logs
+            // the success sound, keeps its alt, is described the way KeyDef describes it and is
+            // marked as changed, while the default stays Space.
+            Keys.MapKey(KeyInputsFtd.Jump, KeyCode.Mouse1, KeyMod.Alt);
+            Assert.Contains("[sound] success", Log);
+            Assert.Equal(KeyMod.Alt, Keys.GetKeyDef(KeyInputsFtd.Jump).Mod);
+            Assert.Equal(new KeyDef(KeyCode.Mouse1, KeyMod.Alt).ToString(false), Keys.DescribeKeyInputSimple(KeyInputsFtd.Jump));
+            Assert.Equal("<<Up>> (<!alt right mouse!>)", Keys.DescribeKeyInput(KeyInputsFtd.Jump));
+            Assert.Equal("Space", Keys.DescribeDefault(KeyInputsFtd.Jump));
+
+            // Mapping plain Space afterwards drops the modifier along with the mark.
+            Keys.MapKey(KeyInputsFtd.Jump, KeyCode.Space);
+            Assert.Equal(KeyMod.None, Keys.GetKeyDef(KeyInputsFtd.Jump).Mod);
+            Assert.Equal("<<Up>> (Space)", Keys.DescribeKeyInput(KeyInputsFtd.Jump));
+        }
+
+        [Fact]
         public void Descriptions_UseTheKeyLabelsAndTips()
         {
             // An input with a label and a description gets the long tip, which also offers mouse
@@ -139,6 +195,31 @@
         }
 
         [Fact]
+        public void Backup_IsASnapshotOfEveryKeyAndItsModifier()
+        {
+            // A backup taken after a change restores that change, not the default: W goes back to
+            // I and stays marked. ToggleResourceView, moved to alt T after the backup, gets its
+            // ctrl R back.
+            Keys.MapKey(KeyInputsFtd.W, KeyCode.I);
+            Keys.Backup();
+            Keys.MapKey(KeyInputsFtd.W, KeyCode.UpArrow);
+            Keys.MapKey(KeyInputsFtd.ToggleResourceView, KeyCode.T, KeyMod.Alt);
+            Assert.Equal("alt T", Keys.DescribeKeyInputSimple(KeyInputsFtd.ToggleResourceView));
+            Assert.True(Keys.RevertToLastBackup());
+            Assert.Equal("<<Forward>> (<!I!>)", Keys.DescribeKeyInput(KeyInputsFtd.W));
+            Assert.Equal("ctrl R", Keys.DescribeKeyInputSimple(KeyInputsFtd.ToggleResourceView));
+            Assert.Equal(KeyMod.Ctrl, Keys.GetKeyDef(KeyInputsFtd.ToggleResourceView).Mod);
+
+            // ResetToDefaults undoes every change at once, modifiers included.
+            Keys.MapKey(KeyInputsFtd.Jump, KeyCode.X, KeyMod.Shift);
+            Keys.MapKey(KeyInputsFtd.ToggleResourceView, KeyCode.T);
+            Keys.ResetToDefaults();
+            Assert.Equal("<<Forward>> (W)", Keys.DescribeKeyInput(KeyInputsFtd.W));
+            Assert.Equal("<<Up>> (Space)", Keys.DescribeKeyInput(KeyInputsFtd.Jump));
+            Assert.Equal("ctrl R", Keys.DescribeKeyInputSimple(KeyInputsFtd.ToggleResourceView));
+        }
+
+        [Fact]
         public void Bindings_SurviveSavingAndSkipAnEntryWhoseInputNoLongerExists()
         {
             Keys.MapKey(KeyInputsFtd.W, KeyCode.I);
@@ -155,6 +236,25 @@
             Assert.Equal("I", Keys.DescribeKeyInputSimple(KeyInputsFtd.W));
             Assert.Equal("F12", Keys.DescribeKeyInputSimple(KeyInputsFtd.Screenshot));
             Assert.Contains("Could not convert string 'RemovedInput'", Log);
+        }
+
+        [Fact]
+        public void Bindings_KeepTheirModifierThroughSaving()
+        {
+            // Jump gains shift and ToggleResourceView loses its ctrl. Both survive a save and a
+            // switch to another player and back, still marked as changed from their defaults.
+            Keys.MapKey(KeyInputsFtd.Jump, KeyCode.X, KeyMod.Shift);
+            Keys.MapKey(KeyInputsFtd.ToggleResourceView, KeyCode.T);
+            Profiles.SaveAll();
+
+            Profiles.ChangePlayer("someone else");
+            Assert.Equal("ctrl R", Keys.DescribeKeyInputSimple(KeyInputsFtd.ToggleResourceView));
+            Profiles.ChangePlayer("keys");
+            Assert.Equal(KeyMod.Shift, Keys.GetKeyDef(KeyInputsFtd.Jump).Mod);
+            Assert.Equal("<<Up>> (<!shift X!>)", Keys.DescribeKeyInput(KeyInputsFtd.Jump));
+            Assert.Equal(KeyMod.None, Keys.GetKeyDef(KeyInputsFtd.ToggleResourceView).Mod);
+            Assert.Equal("T", Keys.DescribeKeyInputSimple(KeyInputsFtd.ToggleResourceView));
+            Assert.Equal("ctrl R", Keys.DescribeDefault(KeyInputsFtd.ToggleResourceView));
         }
 
         [Fact]
@@ -201,6 +301,50 @@
             }
         }
 
+        [Fact]
+        public void IsKey_FollowsARemappedBindingAndItsModifier()
+        {
+            try
+            {
+                // After Jump moves to alt X, Space no longer fires it, and X alone does not either
+                // because the binding now needs alt.
+                Keys.MapKey(KeyInputsFtd.Jump, KeyCode.X, KeyMod.Alt);
+                Input.Press(KeyCode.Space);
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+                Input.Release(KeyCode.Space);
+                Input.Press(KeyCode.X);
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+                Input.EndFrame();
+
+                // Holding left alt as well lets Held pass even when extra modifiers cancel, because
+                // alt is needed. Down stays false, since X went down in the earlier frame, and
+                // releasing X gives Up.
+                Input.Press(KeyCode.LeftAlt);
+                Assert.True(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Held, ModifierAllows.CancelWhenUnnecessaryModifiers));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+                Input.Release(KeyCode.X);
+                Assert.True(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Up, ModifierAllows.AllowUnnecessary));
+                Input.Release(KeyCode.LeftAlt);
+                Input.EndFrame();
+
+                // A mouse binding reads the button like a key: Down in the frame it is pressed,
+                // then only Held.
+                Keys.MapKey(KeyInputsFtd.Jump, KeyCode.Mouse1);
+                Input.Press(KeyCode.Mouse1);
+                Assert.True(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+                Input.EndFrame();
+                Assert.True(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Held, ModifierAllows.AllowUnnecessary));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+            }
+            finally
+            {
+                // Releases every key the test may have pressed, even after a failed assertion.
+                foreach (var key in new[] { KeyCode.Space, KeyCode.X, KeyCode.LeftAlt, KeyCode.Mouse1 })
+                    Input.Release(key);
+                Input.EndFrame();
+            }
+        }
+
         /// <summary>
         /// An injector of both kinds that reports no press but stays active while disallowing
         /// commands; it is used to show how a working injector blocks input.
@@ -263,6 +407,37 @@
             {
                 Input.Release(KeyCode.W);
                 Input.EndFrame();
+            }
+        }
+
+        [Fact]
+        public void Injectors_HitOnlyTheirOwnEventTypeAndAreUsedUpByIsInjected()
+        {
+            var jump = Keys.GetKeyDef(KeyInputsFtd.Jump);
+            try
+            {
+                // An Up injection is invisible to Down and Held checks, then fires Up exactly once.
+                KeyDefInjector.Inject(new KeyDefInjectorProvideAHitOnThisKey(jump, KeyInputEventType.Up));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Held, ModifierAllows.AllowUnnecessary));
+                Assert.True(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Up, ModifierAllows.AllowUnnecessary));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Up, ModifierAllows.AllowUnnecessary));
+
+                // IsInjected uses up the hit just as IsKey does, so neither sees it a second time.
+                KeyDefInjector.Inject(new KeyDefInjectorProvideAHitOnThisKey(jump, KeyInputEventType.Down));
+                Assert.True(KeyDefInjector.IsInjected(jump, KeyInputEventType.Down));
+                Assert.False(KeyDefInjector.IsInjected(jump, KeyInputEventType.Down));
+                Assert.False(Keys.IsKey(KeyInputsFtd.Jump, KeyInputEventType.Down, ModifierAllows.AllowUnnecessary));
+
+                // A key-code Held hit counts for W once, although W is not pressed.
+                InputWrapper.AddInjector(new KeyInjectorProvideAHitOnThisKey(KeyCode.W, KeyInputEventType.Held));
+                Assert.True(Keys.IsKey(KeyInputsFtd.W, KeyInputEventType.Held, ModifierAllows.AllowUnnecessary));
+                Assert.False(Keys.IsKey(KeyInputsFtd.W, KeyInputEventType.Held, ModifierAllows.AllowUnnecessary));
+            }
+            finally
+            {
+                // The injector lists are static, so any hit left by a failed assertion is cleared.
+                GameEvents.SceneChange.Raise();
             }
         }
 
@@ -298,10 +473,14 @@
                 Assert.Equal(Vector3.zero, Keys.GetMovemementDirection());
 
                 // On the FS map W drives z forward and left alt drives y down, each reaching 0.25
-                // on the first call. The vehicle map's direction stays zero for these keys.
+                // on the first call and, after 20 more calls, exactly (0, −1, 1) on the next, as on
+                // the FTD map. The vehicle map's direction stays zero for these keys.
                 Input.Press(KeyCode.W);
                 Input.Press(KeyCode.LeftAlt);
                 Assert.Equal(new Vector3(0f, -0.25f, 0.25f), Profiles.GetModule<FsKeyMap>().GetMovemementDirection());
+                for (var i = 0; i < 20; i++)
+                    Profiles.GetModule<FsKeyMap>().GetMovemementDirection();
+                Assert.Equal(new Vector3(0f, -1f, 1f), Profiles.GetModule<FsKeyMap>().GetMovemementDirection());
                 Assert.Equal(Vector3.zero, Profiles.GetModule<VehicleKeyMap>().GetMovemementDirection());
             }
             finally
@@ -312,5 +491,39 @@
                 Input.EndFrame();
             }
         }
+
+        [Fact]
+        public void Movement_FollowsRemappedKeysAndCancelsOpposingOnes()
+        {
+            try
+            {
+                // W and S together cancel on z, so z stays at 0 while D still eases x to 0.25.
+                Input.Press(KeyCode.W);
+                Input.Press(KeyCode.S);
+                Input.Press(KeyCode.D);
+                Assert.Equal(new Vector3(0.25f, 0f, 0f), Keys.GetMovemementDirection());
+                Input.Release(KeyCode.W);
+                Input.Release(KeyCode.S);
+                Input.Release(KeyCode.D);
+                for (var i = 0; i < 20; i++)
+                    Keys.GetMovemementDirection();
+                Assert.Equal(Vector3.zero, Keys.GetMovemementDirection());
+
+                // Once Forward moves to I, holding W no longer moves anything, and I drives z
+                // forward to 0.25 on the first call.
+                Keys.MapKey(KeyInputsFtd.W, KeyCode.I);
+                Input.Press(KeyCode.W);
+                Assert.Equal(Vector3.zero, Keys.GetMovemementDirection());
+                Input.Press(KeyCode.I);
+                Assert.Equal(new Vector3(0f, 0f, 0.25f), Keys.GetMovemementDirection());
+            }
+            finally
+            {
+                // Releases every key the test may have pressed, even after a failed assertion.
+                foreach (var key in new[] { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.I })
+                    Input.Release(key);
+                Input.EndFrame();
+            }
+        }
     }
 }
